When an upcoming assignment shows its shipping start time, the accent beside it takes no account of that. Without a place start time the entry falls back to the default accent text and colour. With one, it reads "Starts on...", as if the date were the place's own. Users should be able to tell that the assignment is waiting on a shipment. Whenever the shipping time is shown, give it the green accent with the wording "Awaiting shipment, starts on...", including where a place start time also exists. Entries showing the place start time, or neither time, should look as they do now.

The info text and its accent are decided by different rules. InfoText first looks for a place that is awaiting shipment with a shipping_bound_start_time that is not default, and returns shipping_start_time_string for it. Only after that does it consider has_start_time and return start_time_string. InfoAccentTextColor and InfoAccentText skip the first question altogether and test has_start_time alone. The comment in the colour method admits it: an entry showing the shipping time without a place start time gets the base accent.

Take a place with is_awaiting_shipment true, a shipping_bound_start_time of 3 June and has_start_time false. Today InfoText returns the shipping string, while both accent methods fall through to the base class. The date therefore appears without the green "Starts on..." that introduces a place start time. What the base returns I would still have to check, but it is probably generic to disabled starts and knows nothing of a shipping date. With the new rule the same entry keeps its shipping string and gets UI.Green with "Awaiting shipment, starts on...".

The second case is subtler. Give the same place has_start_time true as well. InfoText still returns the shipping string, because shipping wins, but the accent says "Starts on..." in green purely because a place start time exists. The colour is right by coincidence, and the words hide that the date depends on a shipment. Under the new rule the colour stays green and the text becomes "Awaiting shipment, starts on...". That is a visible difference for entries that already had an accent, so the task has to name it.

The smallest remedy would be to copy the shipping condition into both accent methods. I don't want that: the present mismatch is exactly what comes of three methods each carrying their own version of the rule, and two more copies would invite it back. Instead I make the choice once, in a private GetShownStart that answers Shipping, Place or None through a small private enum, and let all three methods follow the answer. A single boolean for the shipping case would also work, but then every method would still have to repeat the has_start_time check and get the order right. Three named outcomes match the three things an entry can show.

The order inside GetShownStart must be the one InfoText has now. A missing surveyPlace or place gives None, which sends all three methods to the base as before. Then comes the shipping test, with the same two conditions, then has_start_time. So InfoText returns the same string for every input. A place that is awaiting shipment but whose shipping_bound_start_time is still default does not count as shipping; it falls to Place or None, and its accent is then what it is today.

One thing does widen. The accent methods now read surveyPlace.assignment when the place is awaiting shipment, which they did not do before. InfoText already reads it unguarded under the same condition, so an entry without an assignment would fail there today as well. The accents are probably drawn next to the info text for the same entry, so I expect no new failure in practice. I keep the expression as it is rather than invent a fallback for a state the class does not otherwise allow for.

For the wording I keep "starts on..." at the end so that it still leads into the date the way the existing accent does, and put the reason in front. "Awaiting shipment" is literally what is_awaiting_shipment says, so the text claims nothing the data does not. It is longer than "Starts on...", so it is worth checking on a narrow screen that the label does not cut it off. Green is right for both, since each marks a known start date, and a separate colour would be one more thing for users to learn.

Callers need nothing new. The popup, the place context, the daily assignment context and the click utilities all construct this action without arguments, and the public overrides keep their signatures. The enum and the helper are private. If some other code compares the accent against "Starts on..." it would notice the new wording, which is unlikely but cheap to search for. The header comment mentions only the one accent, so it has to describe both, and the comment in the colour method about the base accent stops being true and goes.

A test should pin the three methods together for each combination: shipping time only, shipping and place times both set, place time only, neither, and awaiting shipment with a default shipping_bound_start_time. The first two should give the shipping string, green and the new wording; the third the place string, green and "Starts on..."; the fourth whatever the base returns. The last should behave as though no shipment were involved, with and without has_start_time. A null surveyPlace is worth one case too, expecting the base results from all three.

@@ -1,7 +1,7 @@
 /*
  * Disabled start for assignments that cannot begin yet, with an "Upcoming: " alert prefix. Its
- * info text prefers the shipping start time, else the place start time, shown with a green "Starts
- * on..." accent.
+ * info text prefers the shipping start time, else the place start time. Both get a green accent:
+ * "Awaiting shipment, starts on..." for the shipping time, "Starts on..." for the place time.
  */
 using Xamarin.Forms;
 
@@ -9,6 +9,14 @@
 {
     public class ActionStartDisabledUpcoming : ActionStartDisabled
     {
+        // The start time an entry shows; info text, accent text and accent colour all follow it.
+        private enum ShownStart
+        {
+            None,
+            Shipping,
+            Place
+        }
+
         public override string alert_prefix
         {
             get
@@ -25,13 +33,12 @@
 
         public override string InfoText(ISurveyPlace surveyPlace)
         {
-            // The shipping time wins over the place start time; a shipping_bound_start_time still
-            // at its default value counts as not set.
-            if (surveyPlace?.place != null && surveyPlace.place.is_awaiting_shipment && surveyPlace.assignment.shipping_bound_start_time != default)
+            ShownStart shown = GetShownStart(surveyPlace);
+            if (shown == ShownStart.Shipping)
             {
                 return surveyPlace.place.shipping_start_time_string;
             }
-            else if (surveyPlace?.place != null && surveyPlace.place.has_start_time)
+            else if (shown == ShownStart.Place)
             {
                 return surveyPlace.place.start_time_string;
             }
@@ -41,9 +48,7 @@
 
         public override Color InfoAccentTextColor(ISurveyPlace surveyPlace)
         {
-            // Colour and accent text check only has_start_time, so an entry showing the shipping
-            // time without a place start time gets the base accent.
-            if (surveyPlace?.place != null && surveyPlace.place.has_start_time)
+            if (GetShownStart(surveyPlace) != ShownStart.None)
             {
                 return UI.Green;
             }
@@ -53,12 +58,34 @@
 
         public override string InfoAccentText(ISurveyPlace surveyPlace)
         {
-            if (surveyPlace?.place != null && surveyPlace.place.has_start_time)
+            ShownStart shown = GetShownStart(surveyPlace);
+            if (shown == ShownStart.Shipping)
+            {
+                return "Awaiting shipment, starts on...";
+            }
+            else if (shown == ShownStart.Place)
             {
                 return "Starts on...";
             }
 
             return base.InfoAccentText(surveyPlace);
+        }
+
+        // The shipping time wins over the place start time; a shipping_bound_start_time still at
+        // its default value counts as not set.
+        private static ShownStart GetShownStart(ISurveyPlace surveyPlace)
+        {
+            if (surveyPlace?.place == null)
+            {
+                return ShownStart.None;
+            }
+
+            if (surveyPlace.place.is_awaiting_shipment && surveyPlace.assignment.shipping_bound_start_time != default)
+            {
+                return ShownStart.Shipping;
+            }
+
+            return surveyPlace.place.has_start_time ? ShownStart.Place : ShownStart.None;
         }
 
         public override bool IsActionAvailable(ISurveyPlace surveyPlace)
